Trimming unavailable product series from a list of options happens silently. Once it is done, a caller cannot tell whether any series were dropped, or which ones, unless it copies the id lists beforehand and compares them. Callers should learn from the trimming itself which series ids were taken out, so they can react or inform the user. The trimming result must stay exactly as it is today.

RemoveUnavailableSeries walks the options and overwrites each SeriesIds with only the ids for which seriesFilter.IsAvailable is true. It returns void, and the old array is replaced in the same statement, so the rejected ids are lost at the one moment they are known. Anyone who wants to say "these series are no longer offered" has to snapshot every option beforehand and work out the difference afterwards. That repeats a decision the helper has already made.

The smallest useful answer is to return the rejected ids. A plain bool would say that something changed but not what, and the caller would still need the snapshot. A collection covers both, because an empty one means nothing was dropped. I also consider a collection passed in for the helper to fill, but here there is one result and nothing else to return, so a return value reads better and callers that do not care can ignore it. I report ids flat and not per option, since the question is which series disappeared. An id rejected in several options should then appear only once, which is why I collect into a HashSet and expose it as IReadOnlyCollection<int>. The summary should not promise any order.

Take one option with [3,5,7] where 5 is unavailable. Today it ends as [3,7] and the caller gets nothing back; with the new lines it still ends as [3,7] and the call returns a collection holding 5. With two options, [5] and [5,9], and the same filter, they end as an empty array and [9] both before and after, and 5 is reported a single time.

The trimming itself has to stay put. Where keeps the incoming order and any duplicates among available ids, so I build the kept ids in a list in the same order and assign them as an array at the end of each option. The filter is still asked once per id, which matters if its lookup is not cheap. A null SeriesIds becomes an empty array today and must continue to do so; it contributes nothing to the result, because no id was actually rejected. A null options list or null filter still leaves everything alone, and the call returns an empty collection, so a caller can check Count without a null test first.

Changing void to a return type is harmless for ordinary call statements. It would only fail where the method is passed as a void delegate, which is improbable for a helper like this but still has to be checked. The comment at the top of the file should mention the new result too. A test should pin the two examples above, the null SeriesIds case, the two null arguments, and a filter that accepts everything, where the ids stay as they were and the result is empty.

@@ -5,7 +5,8 @@
  * to get the current state before comparing it field by field with the incoming data. Change
  * categories go into a caller-owned set, and the bool result decides whether an update is needed.
  * PortfolioSelectiondataToGraph is the write path, storing each field under a fixed key. The two
- * series helpers act on devices or option lists and not on the snapshot itself.
+ * series helpers act on devices or option lists and not on the snapshot itself, and
+ * RemoveUnavailableSeries also reports which series ids it dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -316,17 +317,38 @@
 
     /// <summary>
     /// Mutates each option in place, keeping only series ids the filter reports as available. For
-    /// example, [3,5,7] with 5 unavailable becomes [3,7].
-    /// </summary>
-    public static void RemoveUnavailableSeries(
+    /// example, [3,5,7] with 5 unavailable becomes [3,7], and 5 is returned. Each removed id is
+    /// returned once, in no particular order, even if several options contained it.
+    /// </summary>
+    public static IReadOnlyCollection<int> RemoveUnavailableSeries(
         IEnumerable<PossibleOptionBase> options,
         IProductSeriesFeatureFilter seriesFilter)
     {
-        // A null options list or a null filter leaves everything unchanged.
+        var removedSeriesIds = new HashSet<int>();
+
+        // A null options list or a null filter leaves everything unchanged, so nothing is reported.
         if (options == null || seriesFilter == null)
-            return;
+            return removedSeriesIds;
 
         foreach (var source in options)
-            source.SeriesIds = source.SeriesIds?.Where(seriesFilter.IsAvailable).ToArray() ?? [];
+        {
+            var availableSeriesIds = new List<int>();
+
+            // Null series ids end up as an empty array and count as nothing removed.
+            if (source.SeriesIds != null)
+            {
+                foreach (var seriesId in source.SeriesIds)
+                {
+                    if (seriesFilter.IsAvailable(seriesId))
+                        availableSeriesIds.Add(seriesId);
+                    else
+                        removedSeriesIds.Add(seriesId);
+                }
+            }
+
+            source.SeriesIds = availableSeriesIds.ToArray();
+        }
+
+        return removedSeriesIds;
     }
 }
